When setup fails part-way, it reports the error and stops, but leaves behind everything it has already done. This can include:
- a newly created install folder, even when the disk-space check was the thing that failed;
- extracted application files;
- a profile copied into ProgramData;
- a tunnel service that is registered but not running;
- an earlier tunnel service that setup stopped and never started again.

No uninstall entry exists yet at that point, so the user has no clean way to remove these leftovers. A failed run should undo what it changed before it reports the failure, and the log should show each undo step. Files that overwrote an earlier install cannot be restored, so they should be kept, and the log should say so.

Today RunInstall is one try block. Any InstallException, or any other exception that gets out of a stage, goes straight to ShowFailure. A critical stage such as Extract or RegisterAndStartService is rethrown by Step as an InstallException, and that ends up in the same place. ShowFailure sets _failed, logs the message, updates the view and shows a message box. Nothing between the failing stage and that message box looks at what the earlier stages left on the machine. Each stage works on its own and forgets what it did, so no part of the program could undo it even if it tried.

The concrete leftovers depend on where the run stops.

Preflight calls Directory.CreateDirectory(_installRoot) before it checks free space. Suppose the target is C:\Program Files\a1-soft\SOLMELIA and neither a1-soft nor SOLMELIA exists yet. If the drive reports less than RequiredBytes, the user gets "Not enough free disk space" but keeps two new empty folders.

If RegisterAndStartService fails on a fresh machine, the damage is larger:
- the app and svc folders are fully extracted;
- profile.json has been copied into ProgramData\SOLMELIA;
- the service has been uninstalled and installed again but never reached RUNNING.

RegisterUninstall never ran, so there is no uninstall.ps1 and no Apps & Features entry. The user has to clean up by hand.

A reinstall has its own leftover. StopExisting stops SOLMELIAService unconditionally. If extraction then fails because files stay locked after all three attempts, the previously working service is left stopped.

The fix I want is a rollback journal. Each stage records an undo action together with a short description at the moment it changes something. On failure, the journal is replayed newest first before ShowFailure runs.

I prefer this to a single cleanup routine modelled on uninstall.ps1, which the file already generates. That script removes everything unconditionally: the whole menu folder, app, svc, the service and the registry key. It knows nothing about what this run actually created. A blanket cleanup would, for example, delete an app folder that belonged to a working earlier install. It would also try to unregister a service that this run never touched.

The journal lets each stage decide, with the facts it has at that moment, what is safe to undo. Those facts include whether a folder existed before, whether the profile was kept or copied, and whether the service was running. A list of (description, action) pairs guarded by a lock is enough. The stages run on pool threads through Task.Run, so records can arrive from several threads over the run.

The RunInstall structure changes a little. The two catch blocks now only store the user-facing message in a local. After the try, if a message was stored, RunInstall awaits RollBack and then calls ShowFailure. The message text is unchanged in both cases, including the "Unexpected error: " prefix.

NextButton_Click is async void and relies on RunInstall never throwing. So RollBack catches everything itself:
- each undo action runs in its own try, and a failure is logged as a warning while the rest still run;
- the whole rollback is wrapped as well, so a dispatcher problem ends it with a log line instead of crashing.

RollBack first copies and clears the journal, so calling it twice does nothing. It sets the status line with the current progress value and runs the actions on a pool thread, because the service and netsh undos call RunCapture, which blocks. While it runs, _failed is still false and we are on step 4, so UpdateView leaves Next disabled. Once ShowFailure runs, the Close button appears exactly as it does today.

What each stage records:
- Preflight walks up from the full install path with the trailing separator trimmed and collects every folder that does not exist yet. It records removing them, leaf first, and only while each is empty. This is recorded before CreateDirectory, so a partially created chain is covered too. In the example above, both SOLMELIA and a1-soft are removed, and Program Files is never in the list because it exists.
- Extract notes whether app and svc existed before the loop starts, and records the undo before the first attempt, so a half-finished extraction is also covered. The undo deletes only folders this run created. A folder that existed before had its files overwritten in place by ExtractToDirectory with overwriteFiles, so nothing can restore it. It is kept, and the log says that running setup again will repair it.
- InstallProfile records removing the ProgramData folder and its logs subfolder only if the folder did not exist, and only while they are empty. It records deleting profile.json only on the branch that copies it, never when an existing profile was kept.
- RegisterAndStartService records a stop, a two-second pause and an uninstall through svcExe. This is recorded right after the install call regardless of its exit code, because a nonzero code can still leave a registered service behind. The pause matches the one uninstall.ps1 uses, so the service process has time to exit before the svc folder is deleted.

Restarting a previously running service needs care. StopExisting now runs sc query before the stop. If the output contains RUNNING, it records an sc start. But RegisterAndStartService unregisters any earlier service as its first act. After that point, starting the old service is meaningless.

I handle this with a volatile _serviceReplaced flag, set just before that uninstall call, which the restart undo checks. Replay runs newest first, so the new service's unregister runs before the restart entry, and the restart entry then logs that it is skipped. A failure during extraction or VerifyPayload leaves the flag false, so the old service comes back.

One side effect: the extra sc query is run through RunCapture, so its output now appears in the install log on every run.

The stages after the last critical one also record their undos:
- firewall rule deletion by the same two names;
- removal of the Start menu folder and the desktop link;
- deletion of the uninstall registry key and uninstall.ps1. This is recorded before writing, and placed above the existing comment about write order so that comment still describes the two calls below it.

In practice these rarely replay. Non-critical stages only log warnings, and little that could fail remains in RunInstall after them. Still, ShowDone runs inside the same try, and a later stage might become critical. Recording them keeps the journal's guarantee uniform. Deleting the Start menu folder recursively mirrors what uninstall.ps1 already does with that folder.

The order of records matters, and the code order gives the right replay:
- the registry entry and shortcuts undo first;
- then the firewall rules;
- then the service, before its svc folder disappears;
- then the profile file, before the now-empty profile folder;
- then the extracted folders;
- then the restart check;
- last, the empty install-root chain, which can only be removed once app and svc are gone.

If the user's chosen folder contains other files, DeleteDirectoryIfEmpty leaves it alone. It checks GetFileSystemEntries and deletes only an empty directory, never recursively.

Two comments need updating:
- the header paragraph, which currently says a failure "stops the run and goes to ShowFailure";
- Status, which claims it is called only from RunInstall and Step and is now also called from RollBack.

The new fields and helpers need System.Collections.Generic. I add it explicitly, next to the file's other System usings.

Things tests should pin down:
- A disk-space failure on a missing two-level path leaves neither folder behind, but keeps a pre-existing parent.
- A service failure on a clean machine leaves no service, no app or svc folder, and no profile.json. A profile.json that existed before the run survives.
- A service failure on a reinstall keeps the old app and svc folders and logs that they were kept.
- An extraction failure while the old service was running ends with that service started again.
- In every case the failure message shown to the user is exactly the text it was before.

@@ -2,13 +2,15 @@
  * Drives a five-page setup wizard and, when Install is pressed on the location page, runs an
  * ordered install sequence while writing a visible log. RunInstall first runs Preflight on the UI
  * thread, then passes each stage to Step, which runs it on a pool thread. A failure in a critical
- * stage, or any InstallException, stops the run and goes to ShowFailure; a failure in any other
- * stage is only logged as a warning. _installRoot is set when the run starts. VerifyPayload sets
+ * stage, or any InstallException, stops the run; RollBack then undoes, newest first, the changes
+ * the stages recorded through RegisterRollback, and the run goes to ShowFailure. A failure in any
+ * other stage is only logged as a warning. _installRoot is set when the run starts. VerifyPayload sets
  * _installedExePath, which the shortcut, uninstall, summary and launch-on-close code later read,
  * so VerifyPayload has to run before them. The generated uninstall.ps1 undoes the service,
  * firewall, shortcut and registry changes and then removes the installed folders.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -70,6 +72,18 @@
     /// Empty until VerifyPayload confirms that the main executable exists under the install root.
     /// </summary>
     private string _installedExePath = "";
+    /// <summary>
+    /// Undo actions the stages record as they change the machine. RollBack runs them newest first
+    /// when the run fails; each description is logged before its action runs. Guarded by
+    /// _rollbackLock because the stages record from pool threads.
+    /// </summary>
+    private readonly List<(string Description, Action Undo)> _rollback = new();
+    private readonly object _rollbackLock = new();
+    /// <summary>
+    /// Set by RegisterAndStartService before it unregisters any earlier service; from then on the
+    /// service that StopExisting stopped can no longer be restarted by a rollback.
+    /// </summary>
+    private volatile bool _serviceReplaced;
 
     /// <summary>
     /// _stepLabels and _pages are parallel arrays that UpdateView walks with the same index.
@@ -229,6 +243,8 @@
 
     private async Task RunInstall()
     {
+        // Holds the message for the user once the run fails; the rollback runs before it is shown.
+        string? failure = null;
         try
         {
             // Trimmed so that surrounding spaces do not become part of the folder name.
@@ -264,11 +280,20 @@
         {
             // Messages from InstallException are already written for the user, so they are shown
             // as is.
-            ShowFailure(ex.Message);
+            failure = ex.Message;
         }
         catch (Exception ex)
         {
-            ShowFailure("Unexpected error: " + ex.Message);
+            failure = "Unexpected error: " + ex.Message;
+        }
+
+        // Undoes what the stages changed before the failure is reported, so the message box
+        // appears over a log that already shows what was cleaned up. RollBack catches its own
+        // errors, so nothing escapes into the async void caller.
+        if (failure != null)
+        {
+            await RollBack();
+            ShowFailure(failure);
         }
     }
 
@@ -314,6 +339,23 @@
         // Writable + enough free space on the install drive.
         try
         {
+            // Every folder of the path that does not exist yet, leaf first. They are recorded before
+            // they are created, so a failed preflight or a later failure leaves none of them behind.
+            var createdDirs = new List<string>();
+            for (string? dir = Path.TrimEndingDirectorySeparator(Path.GetFullPath(_installRoot));
+                 dir != null && !Directory.Exists(dir);
+                 dir = Path.GetDirectoryName(dir))
+            {
+                createdDirs.Add(dir);
+            }
+            if (createdDirs.Count > 0)
+            {
+                RegisterRollback($"Removing the empty folders created for {_installRoot}", () =>
+                {
+                    foreach (string dir in createdDirs) DeleteDirectoryIfEmpty(dir);
+                });
+            }
+
             // Creates the folder early, so that a missing write right is reported here rather than
             // in the middle of extraction.
             Directory.CreateDirectory(_installRoot);
@@ -345,7 +387,22 @@
     {
         // Stopping the service first releases its hold on installed files. RunCapture never
         // throws, so a missing service only shows up in the log.
+        // The state is read before stopping, so a failed run can start a service that was running
+        // before, as long as this run has not yet replaced its registration.
+        var (_, before) = RunCapture(ScPath(), $"query {SvcName}");
         RunCapture(ScPath(), $"stop {SvcName}");   // may fail if not installed — never abort
+        if (before.IndexOf("RUNNING", StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            RegisterRollback("Restarting the tunnel service that was running before setup", () =>
+            {
+                if (_serviceReplaced)
+                {
+                    LogAsync("    skipped: this run already replaced its registration");
+                    return;
+                }
+                RunCapture(ScPath(), $"start {SvcName}");
+            });
+        }
         // The transport and app processes are ended both by taskkill and by KillProcess; each
         // ignores failures.
         RunCapture("taskkill.exe", "/F /T /IM SOLMELIA.exe");
@@ -363,6 +420,12 @@
         // On attempts 1 and 2 an IOException is retried. On attempt 3 the exception filter is
         // false, so the exception reaches Step, which reports a critical failure.
         const int maxAttempts = 3;
+        // Which payload folders already existed decides what a rollback may delete: files
+        // overwritten in an earlier install cannot be restored, so only new folders go. Recorded
+        // before the first attempt, so a half-finished extraction is covered too.
+        bool appExisted = Directory.Exists(Path.Combine(_installRoot, "app"));
+        bool svcExisted = Directory.Exists(Path.Combine(_installRoot, "svc"));
+        RegisterRollback("Removing the extracted application files", () => RemoveExtractedFiles(appExisted, svcExisted));
         for (int attempt = 1; ; attempt++)
         {
             try
@@ -431,8 +494,18 @@
     {
         // Machine-wide ProgramData location, shared by all users and the service.
         string appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SOLMELIA");
+        bool appDataExisted = Directory.Exists(appData);
         Directory.CreateDirectory(appData);
         Directory.CreateDirectory(Path.Combine(appData, "logs"));
+        // Only a folder this run created is removed again, and only while it is still empty.
+        if (!appDataExisted)
+        {
+            RegisterRollback("Removing the empty profile folder", () =>
+            {
+                DeleteDirectoryIfEmpty(Path.Combine(appData, "logs"));
+                DeleteDirectoryIfEmpty(appData);
+            });
+        }
 
         string dest = Path.Combine(appData, "profile.json");
         string srcProfile = Path.Combine(_installRoot, @"svc\profile.json");
@@ -446,6 +519,8 @@
         if (File.Exists(srcProfile))
         {
             File.Copy(srcProfile, dest);
+            // Only the copy made by this run is deleted; a kept profile is never recorded here.
+            RegisterRollback("Removing the installed profile", () => File.Delete(dest));
             LogAsync("Direct-mode profile installed (auto-connect enabled).");
             return;
         }
@@ -460,10 +535,20 @@
     {
         string svcExe = Path.Combine(_installRoot, SvcRelativePath);
 
-        // Fresh registration so a previous install's flags/path are refreshed.
+        // Fresh registration so a previous install's flags/path are refreshed. From here on the
+        // earlier service can no longer be restarted by a rollback.
+        _serviceReplaced = true;
         RunCapture(svcExe, "uninstall");
 
         var (code, output) = RunCapture(svcExe, "install");
+        // Recorded whatever install returned, since a failed start can still leave the service
+        // registered. The pause lets the service process exit before its folder is removed.
+        RegisterRollback("Stopping and unregistering the tunnel service", () =>
+        {
+            RunCapture(ScPath(), $"stop {SvcName}");
+            Thread.Sleep(2000);
+            RunCapture(svcExe, "uninstall");
+        });
         // When install exits nonzero, it tries a plain sc start and waits up to 20 seconds. If
         // that fails, it throws with the captured output attached.
         if (code != 0)
@@ -511,6 +596,11 @@
         if (File.Exists(wstExe))
             RunCapture("netsh.exe", $"advfirewall firewall add rule name=\"SOLMELIA Transport\" dir=out action=allow program=\"{wstExe}\" enable=yes profile=any");
 
+        RegisterRollback("Removing the firewall rules", () =>
+        {
+            RunCapture("netsh.exe", "advfirewall firewall delete rule name=\"SOLMELIA Service\"");
+            RunCapture("netsh.exe", "advfirewall firewall delete rule name=\"SOLMELIA Transport\"");
+        });
         LogAsync("Firewall rules added.");
     }
 
@@ -528,12 +618,18 @@
             string menuDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), StartMenuFolder);
             Directory.CreateDirectory(menuDir);
             CreateShortcut(Path.Combine(menuDir, "SOLMELIA.lnk"), _installedExePath, exeDir, $"{ProductName} {ProductVersion}");
+            // The whole folder goes, as in the uninstaller.
+            RegisterRollback("Removing the Start menu shortcut", () =>
+            {
+                if (Directory.Exists(menuDir)) Directory.Delete(menuDir, recursive: true);
+            });
             LogAsync("Start menu shortcut created.");
         }
         if (desktop)
         {
             string desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
             CreateShortcut(Path.Combine(desktopDir, "SOLMELIA.lnk"), _installedExePath, exeDir, $"{ProductName} {ProductVersion}");
+            RegisterRollback("Removing the desktop shortcut", () => File.Delete(Path.Combine(desktopDir, "SOLMELIA.lnk")));
             LogAsync("Desktop shortcut created.");
         }
     }
@@ -541,6 +637,13 @@
     /// <summary>Writes an uninstaller script + the Apps &amp; Features registration (like an MSI).</summary>
     private void RegisterUninstall()
     {
+        // Recorded before writing, so a half-written registration is undone as well.
+        RegisterRollback("Removing the uninstaller and its Apps & Features entry", () =>
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(
+                @"Software\Microsoft\Windows\CurrentVersion\Uninstall\SOLMELIA", throwOnMissingSubKey: false);
+            File.Delete(Path.Combine(_installRoot, "uninstall.ps1"));
+        });
         // The script is written before the registry entry, so the UninstallString never points to
         // a file that is not there yet.
         WriteUninstaller(_installRoot);
@@ -609,6 +712,85 @@
 
     /// <summary>Absolute path of sc.exe in System32.</summary>
     private static string ScPath() => Path.Combine(Environment.SystemDirectory, "sc.exe");
+
+    /// <summary>
+    /// Records how to undo a change that a stage is about to make or has just made. Callable from
+    /// the UI thread and from the pool threads the stages run on.
+    /// </summary>
+    private void RegisterRollback(string description, Action undo)
+    {
+        lock (_rollbackLock) _rollback.Add((description, undo));
+    }
+
+    /// <summary>
+    /// Runs the recorded undo actions newest first on a pool thread, logging each one. Every undo
+    /// is best effort: a failure is logged as a warning and the remaining ones still run. The
+    /// journal is emptied first, so a second call does nothing. Never throws.
+    /// </summary>
+    private async Task RollBack()
+    {
+        (string Description, Action Undo)[] entries;
+        lock (_rollbackLock)
+        {
+            entries = _rollback.ToArray();
+            _rollback.Clear();
+        }
+        if (entries.Length == 0) return;
+
+        try
+        {
+            Status("Rolling back changes...", InstallProgress.Value);
+            Log("");
+            Log("Rolling back the changes made by this run...");
+            await Task.Run(() =>
+            {
+                for (int i = entries.Length - 1; i >= 0; i--)
+                {
+                    LogAsync("  " + entries[i].Description + "...");
+                    try { entries[i].Undo(); }
+                    catch (Exception ex) { LogAsync($"    WARNING: {ex.Message}"); }
+                }
+            });
+            Log("Rollback finished.");
+        }
+        catch (Exception ex)
+        {
+            Log("Rollback stopped: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the app and svc folders if this run created them. Folders from an earlier install
+    /// had their files overwritten in place, so they are kept and the log says that running setup
+    /// again repairs them.
+    /// </summary>
+    private void RemoveExtractedFiles(bool appExisted, bool svcExisted)
+    {
+        foreach (var (name, existed) in new[] { ("app", appExisted), ("svc", svcExisted) })
+        {
+            string dir = Path.Combine(_installRoot, name);
+            if (existed)
+            {
+                LogAsync($"    kept {dir}: it existed before setup; run setup again to repair it");
+                continue;
+            }
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+            }
+            catch (Exception ex)
+            {
+                LogAsync($"    WARNING: could not remove {dir}: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>Deletes the folder only if it exists and holds nothing, so other files are never touched.</summary>
+    private static void DeleteDirectoryIfEmpty(string dir)
+    {
+        if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+            Directory.Delete(dir);
+    }
 
     private void KillProcess(string name)
     {
@@ -784,7 +966,7 @@
 
     private void Status(string text, double percent)
     {
-        // Called only on the UI thread, from RunInstall and Step.
+        // Called only on the UI thread, from RunInstall, Step and RollBack.
         InstallStatus.Text = text;
         InstallProgress.Value = percent;
     }
